Deciding which regulation modes a device may offer is spread over seven nearly identical, hand-copied if-blocks in UpdateRegulationSettings. Each block repeats the parallel/series check and the MiBEAMOptionParams flag tests. The one real difference between them, which modes each operating mode and programming type offers, is hard to see, and adding a mode or an operating mode means touching several copies. The demo-device fallback choice is another hard-coded branch. I want the per-combination mode sets and fallbacks stated once, in one readable place, with the resulting applicability left exactly as it is today.

UpdateRegulationSettings builds a local list of allowed regulation modes and then marks every RegModes entry inside a Dispatcher.Invoke. The list comes from a chain keyed first on SelectedDevice.Module.Pons.OperatingMode.ModeEnum (AUTOMATIC, SOURCE, ELOAD, anything else) and then on whether programmingtype is VOLTAGE. Every voltage branch starts with the same test. If the unit is both IsParallelUnit and IsSeriesConnection, only CV is added. Otherwise each candidate mode is added when its own MiBEAMOptionParams flag is true. The non-voltage branches skip the parallel/series test and go straight to the flags. The final else branch ignores programmingtype, still applies the parallel/series test, and uses a mixed set of CV, CVCC, CRCC and CPCC.

What actually varies between the branches is small. AUTOMATIC voltage offers CV, CVCC, CVSerResistance and CVCP. SOURCE voltage adds CPCV to that set. ELOAD voltage offers CV, CVCC, CVCP, CPCV and CRCV, with no CVSerResistance. Every non-voltage set is CC, CCCV, CCCP and CPCC, and ELOAD adds CRCC. That information is buried in more than a hundred lines of near-duplicate code, and the comments exist mostly to point out how one copy differs from another. The duplication is the weakness. A new operating mode or regulation mode means copying a whole branch and hoping every flag test was carried over correctly.

My plan is to make the chain data. A small nested RegulationModeSet holds an array of candidate modes and a CvOnlyWhenParallelSeries switch. Two static dictionaries keyed on OperatingModeEnum hold the voltage sets and the non-voltage sets, and a DefaultRegulationModeSet covers any operating mode without an entry. GetRegulationModeSet picks the dictionary by whether programmingtype is VOLTAGE and falls back to the default set when TryGetValue misses. That reproduces the shape of the chain exactly. VOLTAGE uses the voltage branch, every other programming type uses the current-led branch, and an unknown operating mode never looks at programmingtype.

The second piece is the link between a regulation mode and its option flag. Today that mapping is repeated inline in every branch, for example CV_SER_Applicable for CVSerResistance and CRCV_Applicable for CRCV. IsRegulationModeOptionApplicable expresses it once as a switch expression over the eleven modes the chain uses, with a default arm of false. The false default only matters for a mode that no set lists, so it changes nothing today.

I also considered keeping the if/else shape and folding only the shared parallel/series test into a helper. That removes a few lines but keeps seven copies of the flag tests and leaves the mode sets implicit. I also considered keying one dictionary on a tuple of operating mode and programming type. That would need a separate entry for CURRENT and for every other programming-type value, because the current code sends any non-VOLTAGE type to the current-led set. Splitting into a voltage table and a non-voltage table matches that rule directly.

The parallel/series behaviour is the subtle part. In the current code it applies to the three voltage branches and to the default branch, but not to any current-led branch. So CvOnlyWhenParallelSeries is true for all voltage sets and for the default set, and false for the current sets. When it applies, CV is added unconditionally and no option flag is consulted, as before. The new body checks the switch together with IsParallelUnit and IsSeriesConnection in the same order the old conditions read those two properties.

Take ELOAD with VOLTAGE programming on a unit that is not parallel-series, where CV_Applicable, CPCV_Applicable, CRCV_Applicable and CV_SER_Applicable are true. The old ELOAD voltage branch adds CV, CPCV and CRCV and never tests CV_SER_Applicable, so only those three entries end up applicable. The new code takes the ELOAD voltage set, which does not list CVSerResistance, and keeps the modes whose flags are true. The result is again CV, CPCV and CRCV. Order matches the old code, and the list is only used through Contains anyway, as the summary already states.

Now take an operating mode that is none of the three, CURRENT programming, on a parallel and series connected unit. The old final else adds CV alone whatever the programming type. The new code misses the non-voltage dictionary, gets the default set whose switch is true, and also adds CV alone. With the same operating mode on an individual unit where only CRCC_Applicable is true, both versions yield just CRCC.

The demo-device fallback inside the dispatcher is the other hard-coded decision. A VOLTAGE type falls back to the CVCC entry, a CURRENT type to CCCV, and anything else keeps the inapplicable mode. The VOLTAGE arm also tests RegMode != null, but the enclosing condition has just dereferenced RegMode through RegMode!.IsApplicable and RegMode.Name. RegMode is therefore non-null whenever that arm is reached, and the extra test never decides anything. I move the choice into GetFallbackRegulationMode, which returns CVCC, CCCV or null, and the dispatcher assigns the FirstOrDefault match only when a fallback exists. The quirk that FirstOrDefault can set RegMode to null when RegModes has no such entry is kept and still documented.

Nothing outside this method changes. The public signature of UpdateRegulationSettings stays the same, so the caller that derives the programming type from a device response works as before. The RegModes marking, the ReadStringLiveUpdate call, the UpdateRegMode flag and the UpdateRegulationModeListBox call keep their order. Everything still runs synchronously through Dispatcher.Invoke. The tables are static readonly and built once. They hold only enum values and are never mutated, so sharing them across instances is safe.

Several comments have to move with the code. The summary now says the candidate set comes from the tables before the flag filter. The comments that explained differences between branches, such as AUTOMATIC lacking CPCV and ELOAD replacing CVSerResistance with CRCV, move to the table definitions where those differences now stand side by side. The fallback comment describes both programming types in one place instead of splitting the explanation across two arms.

A test should pin down every cell of the old chain. For each of AUTOMATIC, SOURCE, ELOAD and one other operating mode, crossed with VOLTAGE, CURRENT and a third programming type, and with the parallel/series pair both true and not both true, it should set all option flags true and assert the exact set of applicable RegModes entries. It should also check that each flag, set alone, enables only its own mode. For the fallback, a demo device should land on CVCC for VOLTAGE and CCCV for CURRENT, and for any other programming type RegMode should keep its inapplicable entry.

@@ -23,136 +23,40 @@
     internal partial class PonsConfigurationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Collects the allowed modes in a local list on the calling thread, then applies them to
-        /// SelectedDevice.Module.Pons.RegModes inside a Dispatcher.Invoke. The list is only used
-        /// through Contains, so the order in which modes are added does not matter, and adding a
-        /// mode twice would have no effect.
+        /// Looks up the candidate regulation modes for the current operating mode and programming
+        /// type in the regulation mode tables, keeps those whose MiBEAMOptionParams applicability
+        /// flag is true, and collects them in a local list on the calling thread. It then applies
+        /// them to SelectedDevice.Module.Pons.RegModes inside a Dispatcher.Invoke. The list is only
+        /// used through Contains, so the order in which modes are added does not matter, and adding
+        /// a mode twice would have no effect.
         /// </summary>
         public void UpdateRegulationSettings(ProgrammingTypeEnum programmingtype)
         {
+
+            // VOLTAGE picks the voltage set of the operating mode and any other programming type
+            // its current set; an operating mode without an entry uses one mixed set whatever the
+            // programming type.
+            RegulationModeSet modeSet = GetRegulationModeSet(SelectedDevice.Module.Pons.OperatingMode.ModeEnum, programmingtype);
 
             // Holds the modes allowed for the current operating mode and programming type; if no
             // flag is true it stays empty and every RegModes entry ends up not applicable.
             List<RegulationModeEnum> ApplicableRegSettings = new();
 
-            // The operating mode is checked first and the programming type second, so each
-            // operating mode has its own voltage and current mode sets.
-            if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.AUTOMATIC)
-            {
-                if (programmingtype == ProgrammingTypeEnum.VOLTAGE)
-                {
-                    // A unit that is both parallel and series connected gets CV alone, and the
-                    // MiBEAMOptionParams flags are not consulted at all.
-                    if ((SelectedDevice.Module.IsParallelUnit) && (SelectedDevice.Module.IsSeriesConnection))
-                    {
-                        // Parallel and Series Mode Device, only CV is applicable
-                        ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                    }
-                    else
-                    {
-                        //Parallel and Auto Mode or Series Mode or Individual Mode
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                        // Each mode is added only when its own applicability flag is true; for
-                        // example, with only CV_Applicable and CVCC_Applicable true, the list
-                        // becomes CV and CVCC.
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CVCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVCC);
-                        // The AUTOMATIC voltage set can include CVSerResistance but not CPCV,
-                        // unlike SOURCE.
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CV_SER_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVSerResistance);
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CVCP_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVCP);
-                    }
-                }
-                else
-                {
-                    // Any programming type other than VOLTAGE lands in this branch, so CURRENT and
-                    // any other enum value both get the current-led modes.
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CC);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CCCV);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCP_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CCCP);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CPCC);
-                }
-            }
-            //Source
-            else if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.SOURCE)
-            {
-                // SOURCE uses the same structure as AUTOMATIC, and its voltage set also offers
-                // CPCV.
-                if (programmingtype == ProgrammingTypeEnum.VOLTAGE)
-                {
-                    if ((SelectedDevice.Module.IsParallelUnit) && (SelectedDevice.Module.IsSeriesConnection))
-                    {
-                        // Parallel and Series Mode Device, only CV is applicable
-                        ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                    }
-                    else
-                    {
-                        //Parallel and Auto Mode or Series Mode or Individual Mode
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CVCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVCC);
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CVCP_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVCP);
-                        // CPCV is offered in SOURCE and ELOAD voltage programming, but not in
-                        // AUTOMATIC.
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CPCV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CPCV);
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CV_SER_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVSerResistance);
-                    }
-                }
-                else
-                {
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CC);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CCCV);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCP_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CCCP);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CPCC);
-                }
-            }
-            //Load
-            else if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.ELOAD)
-            {
-                // ELOAD adds the resistance-based modes: CRCV in the voltage set and CRCC in the
-                // current set.
-                if (programmingtype == ProgrammingTypeEnum.VOLTAGE)
-                {
-                    if ((SelectedDevice.Module.IsParallelUnit) && (SelectedDevice.Module.IsSeriesConnection))
-                    {
-                        // Parallel and Series Mode Device, only CV is applicable
-                        ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                    }
-                    else
-                    {
-                        //Parallel and Auto Mode or Series Mode or Individual Mode
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CVCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVCC);
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CVCP_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVCP);
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CPCV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CPCV);
-                        // In ELOAD, CRCV replaces CVSerResistance, which the ELOAD voltage set
-                        // never includes.
-                        if (SelectedDevice.Module.MiBEAMOptionParams.CRCV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CRCV);
-                    }
-                }
-                else
-                {
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CC);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CCCV);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CCCP_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CCCP);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CPCC);
-                    // Only ELOAD offers CRCC when the programming type is not VOLTAGE.
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CRCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CRCC);
-                }
-
+            if (modeSet.CvOnlyWhenParallelSeries && (SelectedDevice.Module.IsParallelUnit) && (SelectedDevice.Module.IsSeriesConnection))
+            {
+                // Parallel and Series Mode Device, only CV is applicable, and the
+                // MiBEAMOptionParams flags are not consulted at all.
+                ApplicableRegSettings.Add(RegulationModeEnum.CV);
             }
             else
             {
-                // Parallel and Series Mode Device, only CV is applicable
-                if ((SelectedDevice.Module.IsParallelUnit) && (SelectedDevice.Module.IsSeriesConnection))
-                    ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                else
-                {
-                    //Parallel and Auto Mode or Series Mode or Individual Mode
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CV_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CV);
-                    // Any other operating mode ignores programmingtype and uses one mixed set of
-                    // CV, CVCC, CRCC and CPCC.
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CVCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CVCC);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CRCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CRCC);
-                    if (SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable) ApplicableRegSettings.Add(RegulationModeEnum.CPCC);
+                //Parallel and Auto Mode or Series Mode or Individual Mode
+                // Each mode is added only when its own applicability flag is true; for example, in
+                // AUTOMATIC with VOLTAGE and only CV_Applicable and CVCC_Applicable true, the list
+                // becomes CV and CVCC.
+                foreach (RegulationModeEnum mode in modeSet.Modes)
+                {
+                    if (IsRegulationModeOptionApplicable(mode)) ApplicableRegSettings.Add(mode);
                 }
             }
 
@@ -176,18 +80,15 @@
                 {
                     // The fallback is used only on demo devices when the current mode became
                     // inapplicable and its Name differs from the value just read. A VOLTAGE type
-                    // selects the CVCC entry. The CVCC entry is not checked for applicability, and
-                    // FirstOrDefault sets RegMode to null if RegModes has no CVCC entry.
-                    if (programmingtype == ProgrammingTypeEnum.VOLTAGE && SelectedDevice.Module.Pons.RegMode != null)
+                    // selects the CVCC entry and a CURRENT type the CCCV entry. The fallback entry
+                    // is not checked for applicability, and FirstOrDefault sets RegMode to null if
+                    // RegModes has no such entry. Any programming type that is neither VOLTAGE nor
+                    // CURRENT keeps the inapplicable mode.
+                    RegulationModeEnum? fallbackMode = GetFallbackRegulationMode(programmingtype);
+                    if (fallbackMode.HasValue)
                     {
-                        //Set Control Mode Back To CVCC
-                        SelectedDevice.Module.Pons.RegMode = SelectedDevice.Module.Pons.RegModes.FirstOrDefault(x => x.ModeEnum == RegulationModeEnum.CVCC);
-                    }
-                    else if (programmingtype == ProgrammingTypeEnum.CURRENT)
-                    {
-                        // The CURRENT type falls back to the CCCV entry. Any programming type that
-                        // is neither VOLTAGE nor CURRENT keeps the inapplicable mode.
-                        SelectedDevice.Module.Pons.RegMode = SelectedDevice.Module.Pons.RegModes.FirstOrDefault(x => x.ModeEnum == RegulationModeEnum.CCCV);
+                        //Set Control Mode Back To the fallback mode
+                        SelectedDevice.Module.Pons.RegMode = SelectedDevice.Module.Pons.RegModes.FirstOrDefault(x => x.ModeEnum == fallbackMode.Value);
                     }
                 }
 
@@ -198,6 +99,88 @@
                 // place.
                 UpdateRegulationModeListBox();
             }));
+        }
+
+        /// <summary>
+        /// Candidate regulation modes for one operating mode and programming type. When
+        /// CvOnlyWhenParallelSeries is true, a unit that is both parallel and series connected gets
+        /// CV alone instead of the listed modes.
+        /// </summary>
+        private sealed class RegulationModeSet
+        {
+            public RegulationModeSet(bool cvOnlyWhenParallelSeries, params RegulationModeEnum[] modes)
+            {
+                CvOnlyWhenParallelSeries = cvOnlyWhenParallelSeries;
+                Modes = modes;
+            }
+
+            public bool CvOnlyWhenParallelSeries { get; }
+
+            public RegulationModeEnum[] Modes { get; }
+        }
+
+        // VOLTAGE programming: every operating mode restricts a parallel and series connected unit
+        // to CV. AUTOMATIC offers CVSerResistance but not CPCV, SOURCE offers both, and ELOAD
+        // offers CRCV instead of CVSerResistance.
+        private static readonly Dictionary<OperatingModeEnum, RegulationModeSet> VoltageRegulationModeSets = new()
+        {
+            [OperatingModeEnum.AUTOMATIC] = new RegulationModeSet(true, RegulationModeEnum.CV, RegulationModeEnum.CVCC, RegulationModeEnum.CVSerResistance, RegulationModeEnum.CVCP),
+            [OperatingModeEnum.SOURCE] = new RegulationModeSet(true, RegulationModeEnum.CV, RegulationModeEnum.CVCC, RegulationModeEnum.CVCP, RegulationModeEnum.CPCV, RegulationModeEnum.CVSerResistance),
+            [OperatingModeEnum.ELOAD] = new RegulationModeSet(true, RegulationModeEnum.CV, RegulationModeEnum.CVCC, RegulationModeEnum.CVCP, RegulationModeEnum.CPCV, RegulationModeEnum.CRCV)
+        };
+
+        // Any programming type other than VOLTAGE, so CURRENT and any other enum value both get
+        // the current-led modes. The parallel and series state is not consulted, and only ELOAD
+        // offers CRCC.
+        private static readonly Dictionary<OperatingModeEnum, RegulationModeSet> CurrentRegulationModeSets = new()
+        {
+            [OperatingModeEnum.AUTOMATIC] = new RegulationModeSet(false, RegulationModeEnum.CC, RegulationModeEnum.CCCV, RegulationModeEnum.CCCP, RegulationModeEnum.CPCC),
+            [OperatingModeEnum.SOURCE] = new RegulationModeSet(false, RegulationModeEnum.CC, RegulationModeEnum.CCCV, RegulationModeEnum.CCCP, RegulationModeEnum.CPCC),
+            [OperatingModeEnum.ELOAD] = new RegulationModeSet(false, RegulationModeEnum.CC, RegulationModeEnum.CCCV, RegulationModeEnum.CCCP, RegulationModeEnum.CPCC, RegulationModeEnum.CRCC)
+        };
+
+        // Any other operating mode ignores the programming type and uses one mixed set of CV,
+        // CVCC, CRCC and CPCC, restricted to CV for a parallel and series connected unit.
+        private static readonly RegulationModeSet DefaultRegulationModeSet = new(true, RegulationModeEnum.CV, RegulationModeEnum.CVCC, RegulationModeEnum.CRCC, RegulationModeEnum.CPCC);
+
+        private static RegulationModeSet GetRegulationModeSet(OperatingModeEnum operatingMode, ProgrammingTypeEnum programmingtype)
+        {
+            Dictionary<OperatingModeEnum, RegulationModeSet> sets = (programmingtype == ProgrammingTypeEnum.VOLTAGE) ? VoltageRegulationModeSets : CurrentRegulationModeSets;
+            return sets.TryGetValue(operatingMode, out RegulationModeSet? modeSet) ? modeSet : DefaultRegulationModeSet;
+        }
+
+        /// <summary>
+        /// Returns the MiBEAMOptionParams applicability flag that belongs to a regulation mode;
+        /// a mode without a flag is never applicable.
+        /// </summary>
+        private bool IsRegulationModeOptionApplicable(RegulationModeEnum mode)
+        {
+            return mode switch
+            {
+                RegulationModeEnum.CV => SelectedDevice.Module.MiBEAMOptionParams.CV_Applicable,
+                RegulationModeEnum.CVCC => SelectedDevice.Module.MiBEAMOptionParams.CVCC_Applicable,
+                RegulationModeEnum.CVSerResistance => SelectedDevice.Module.MiBEAMOptionParams.CV_SER_Applicable,
+                RegulationModeEnum.CVCP => SelectedDevice.Module.MiBEAMOptionParams.CVCP_Applicable,
+                RegulationModeEnum.CPCV => SelectedDevice.Module.MiBEAMOptionParams.CPCV_Applicable,
+                RegulationModeEnum.CRCV => SelectedDevice.Module.MiBEAMOptionParams.CRCV_Applicable,
+                RegulationModeEnum.CC => SelectedDevice.Module.MiBEAMOptionParams.CC_Applicable,
+                RegulationModeEnum.CCCV => SelectedDevice.Module.MiBEAMOptionParams.CCCV_Applicable,
+                RegulationModeEnum.CCCP => SelectedDevice.Module.MiBEAMOptionParams.CCCP_Applicable,
+                RegulationModeEnum.CPCC => SelectedDevice.Module.MiBEAMOptionParams.CPCC_Applicable,
+                RegulationModeEnum.CRCC => SelectedDevice.Module.MiBEAMOptionParams.CRCC_Applicable,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Mode a demo device falls back to when its regulation mode becomes inapplicable: CVCC for
+        /// VOLTAGE, CCCV for CURRENT and none for any other programming type.
+        /// </summary>
+        private static RegulationModeEnum? GetFallbackRegulationMode(ProgrammingTypeEnum programmingtype)
+        {
+            if (programmingtype == ProgrammingTypeEnum.VOLTAGE) return RegulationModeEnum.CVCC;
+            if (programmingtype == ProgrammingTypeEnum.CURRENT) return RegulationModeEnum.CCCV;
+            return null;
         }
 
         /// <summary>
